On mobile, key making and string encoding are careless with the memory they exchange with the plugin. When computing a key fails partway through, the buffer the plugin allocated is never handed back, and nothing else will reclaim it. Encoding a string also builds a second full copy of the text only to turn it into bytes, which hurts with large payloads on small devices. Key making should return the plugin's memory however it ends, and encoding should avoid the throwaway copy. Keys, encoded output, decoded text and the exceptions callers get must stay exactly as they are.

Two of the methods that talk to the plugin handle memory loosely, each in its own way. _calcKeriKey receives a native buffer through a ref pointer and a length, copies it into a managed array and then calls FreeData. RatioEncript goes the other way: it builds a managed array, passes it to CheckMeshNum and Base64-encodes whatever the array holds afterwards. Both work when all goes well. The first loses memory when something fails, and the second spends more than it needs every time.

The cause in _calcKeriKey is plain ordering. FreeData comes after the array allocation and after Marshal.Copy, with nothing to guarantee that it is reached. Either of those two steps can throw, and then the pointer is just a local that goes out of scope. The garbage collector knows nothing about what it points to, so that block stays allocated until the process ends. On a phone, where a game may run for a long time, that is the wrong kind of thing to leave to luck.

A concrete case: suppose GetBrdfCoefficient sets a valid pointer but a length of -1. At present new byte[len] throws OverflowException and FreeData is skipped. With the work inside a try and the release in a finally, the same OverflowException still reaches the caller, but the buffer goes back to the plugin first. An allocation that fails because the length is very large takes the same route. In the ordinary case, say a length of 16, the sequence is what it is today: copy 16 bytes, free, decode, trim.

The finally block needs one condition. If the plugin leaves the pointer at IntPtr.Zero, Marshal.Copy throws ArgumentNullException, so today FreeData is never called with a zero pointer. An unconditional release would start doing that, and whether the native side tolerates it would have to be checked. I release only when the pointer is not zero, so the failure looks the same to the caller and the plugin sees no new kind of call.

I put the borrow, copy and release in a small private method that returns a managed array, instead of wrapping the whole of _calcKeriKey in a try. The native pointer then lives only in the method that owns it, and _calcKeriKey reads as what it is: hash the text, ask the plugin, decode and trim. Catching the exception and returning an empty key would be another option, but it would hide a failure that callers get to see now, so I do not want it.

In RatioEncript the cost comes from joining strings before converting them. SEC_KEY plus the text plus SEC_KEY creates a complete new string whose only use is as the argument to GetBytes. For a text of 100,000 ASCII characters that is a temporary string of 100,006 characters, a little over 200,000 bytes, thrown away at once. Measuring the byte counts first and writing the marker, the text and the marker directly into one array of 100,006 bytes gives the plugin the same input without the intermediate string.

For "abc" the present lines join to "KEYabcKEY" and convert that to nine bytes. The new lines count three bytes for the marker and three for the text, allocate nine, and write the pieces at offsets 0, 3 and 6, so the array is identical. The offsets have to come from byte counts and not from string lengths. With "あ", which is one character but three UTF-8 bytes, the closing marker also belongs at offset 6, and using the character count would put it at 4, on top of the text.

Null deserves attention. String concatenation treats a null operand as empty, so RatioEncript(null) today encodes "KEYKEY", whereas GetByteCount(null) throws. Some caller may depend on that leniency without knowing it, so the wrapping step replaces null with an empty string and the result is still the six marker bytes. An empty text gives the same six bytes, and writing zero characters in the middle is harmless.

The methods also spell their encoding differently: _calcKeriKey looks up "utf-8" by name and later uses Encoding.UTF8, and the other two write out the full UTF8 property. For these conversions they mean the same thing. Since the wrapping step now calls the encoding several times, I give the class one private static field for it and let RatioDecript use it too, so that both directions plainly agree. Decoding keeps its key source, its plugin call and its result.

Nothing public changes shape. GoeGenericFunction reads GoeSecurityMobile.SEC_KEY as a marker, so the constant keeps its name, value and visibility, and the class is still attached through AddComponent by GoeSecurityManager, which needs nothing new from it. The plugin entry points are called with the same kinds of arguments as before. The opening comment gains a line stating the rule about plugin memory, because that is the part a later maintainer could most easily undo.

A test should pin the array passed to CheckMeshNum for "abc", "あ", an empty string and null, against the bytes of the plain concatenation. For key making it should use a stand-in bridge that reports a valid pointer with a negative length, and check that OverflowException surfaces and that FreeData is called exactly once. A second case with a zero pointer should expect ArgumentNullException and no release at all. A normal result with spaces around it should still come back trimmed, with one release.

@@ -4,10 +4,12 @@
  * it with GetMD5String and passes the digest and the csum value to the plugin. _calcKeriKey hashes
  * text and returns the plugin's output as a key. RatioEncript uses the client key and RatioDecript
  * uses the server key, both read from GalreBexVariable.Instance.
+ * Memory that the plugin allocates for a key is always handed back, also when reading it fails.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 
@@ -18,6 +20,9 @@
 public class GoeSecurityMobile : GoeSecurityBase
 {
     public const string SEC_KEY = "KEY";
+
+    // Key making and string encoding exchange all text with the plugin as UTF-8.
+    private static readonly Encoding PluginEncoding = Encoding.UTF8;
 
     public override void Init()
     {
@@ -59,32 +64,60 @@
             return (retVal == 1) ? true : false;
         }
     }
+
+    // Copies the plugin's output into a managed array and frees the plugin's buffer, whether or
+    // not the copy succeeds.
+    private static byte[] FetchBrdfCoefficient(byte[] data)
+    {
+        IntPtr ptrData = IntPtr.Zero;
+        int len = 0;
+        try
+        {
+            SecurityPluginBridge.GetBrdfCoefficient( data, ref ptrData, ref len );
+            byte[] btImageArray = new byte[len];
+            Marshal.Copy(ptrData, btImageArray, 0, len);
+            return btImageArray;
+        }
+        finally
+        {
+            // A zero pointer means there is no buffer to give back.
+            if (ptrData != IntPtr.Zero)
+            {
+                SecurityPluginBridge.FreeData(ref ptrData);
+            }
+        }
+    }
+
     public override string _calcKeriKey(string jsonval)
     {
-        string strMd5 = GetMD5String(jsonval);
-
-        System.Text.Encoding en = System.Text.Encoding.GetEncoding("utf-8");
-        byte[] data = en.GetBytes( strMd5 );
-        IntPtr ptrData = IntPtr.Zero;
-        int len = 0;
-        SecurityPluginBridge.GetBrdfCoefficient( data, ref ptrData, ref len );
-        byte[] btImageArray = new byte[len];
-        System.Runtime.InteropServices.Marshal.Copy(ptrData, btImageArray, 0, len);
-        SecurityPluginBridge.FreeData(ref ptrData);
+        byte[] data = PluginEncoding.GetBytes( GetMD5String(jsonval) );
+        byte[] btImageArray = FetchBrdfCoefficient( data );
 
         // Trim strips surrounding whitespace from the plugin output before it is returned as the
         // key.
-        string ckey = System.Text.Encoding.UTF8.GetString( btImageArray ).Trim();
-        return ckey;
+        return PluginEncoding.GetString( btImageArray ).Trim();
     }
     
+    // SEC_KEY wraps the text on both sides, so "abc" becomes the bytes of "KEYabcKEY". They are
+    // written straight into one array, without building the joined string first.
+    private static byte[] WrapWithSecKey(string str)
+    {
+        // A null text is wrapped like an empty one.
+        string body = (str == null) ? string.Empty : str;
+        int markLen = PluginEncoding.GetByteCount( SEC_KEY );
+        int bodyLen = PluginEncoding.GetByteCount( body );
+
+        byte[] data = new byte[markLen + bodyLen + markLen];
+        PluginEncoding.GetBytes( SEC_KEY, 0, SEC_KEY.Length, data, 0 );
+        PluginEncoding.GetBytes( body, 0, body.Length, data, markLen );
+        PluginEncoding.GetBytes( SEC_KEY, 0, SEC_KEY.Length, data, markLen + bodyLen );
+        return data;
+    }
+
     public override string RatioEncript(string str)
     {
-        // SEC_KEY wraps the text on both sides, so "abc" becomes "KEYabcKEY" before encoding.
-        str = SEC_KEY + str + SEC_KEY;
-        
-        byte[] data = System.Text.Encoding.UTF8.GetBytes( str );
-        byte[] key  = System.Text.Encoding.UTF8.GetBytes( GalreBexVariable.Instance.GetClientcKey() );
+        byte[] data = WrapWithSecKey( str );
+        byte[] key  = PluginEncoding.GetBytes( GalreBexVariable.Instance.GetClientcKey() );
         SecurityPluginBridge.CheckMeshNum( data, data.Length, key, key.Length );
         // The plugin call gets data itself, and the bytes as they stand after that call are what
         // is Base64-encoded.
@@ -94,9 +127,9 @@
     public override string RatioDecript(string str)
     {
         byte[] data = Convert.FromBase64String( str );
-        byte[] key = System.Text.Encoding.UTF8.GetBytes( GalreBexVariable.Instance.GetServercKey() );
+        byte[] key = PluginEncoding.GetBytes( GalreBexVariable.Instance.GetServercKey() );
         SecurityPluginBridge.CombineMesh( data, data.Length, key, key.Length );
-        string retstr = System.Text.Encoding.UTF8.GetString( data );
+        string retstr = PluginEncoding.GetString( data );
         return retstr;
     }
 }
